sys2mat.1 is meant to turn the first system in its argument into a one-column matrix, but it scans the postfix terms from the end. For an argument holding two systems side by side, such as a matrix of two systems, it converts the second one and leaves the first untouched. It also assumes that the two size arguments of a system are single terms. Any longer size expression corrupts the rebuilt sequence. The function should convert the first system in reading order, with the outer one winning for nested systems, whatever the shape of its size arguments.

Convert walks the postfix terms from the last index to the first and pushes them onto a stack. The first sys term it meets on that walk is replaced: mat, then 1, then the element count are pushed, and the walk jumps back three places. A converted flag then stops any further conversion. Because postfix puts a term after everything it contains, the walk meets the outermost term first, and among sibling subterms it meets the rightmost one first.

For nested systems the outer one is met first, which matches "first" as a reader sees it. For systems side by side it does not. Take mat(sys(a,b,2,1), sys(c,d,2,1), 2, 1). In postfix that is a b 2 1 sys c d 2 1 sys 2 1 mat, with the second sys at index 9 and the first at index 4. The walk reaches index 9 first and converts it. Index 4 is then copied unchanged. The result is a b 2 1 sys c d 2 1 mat 2 1 mat. So the function named for the first system converts the last one.

The second weakness is the fixed step of i -= 3. It assumes the rows and columns arguments of sys are exactly one term each. After Computation.Preprocessing they are probably plain numbers most of the time, but nothing in Convert checks that. If the rows argument were something like 1+1, which is 1 1 + in postfix, the jump would land inside that expression. The leftover terms would be pushed and the new mat would take the wrong operands.

Both problems have one cause. Convert does not know where each subterm begins. Once I know that, two things follow. The first system in reading order is the one whose subterm starts earliest. Among subterms that start at the same index, the outermost one comes first, and it has the larger index. The two size arguments can also be skipped by their real extent. So I compute a starts array in one forward pass with a stack of start indices. Each term pops as many entries as its ArgsCount, keeps the start of its first argument, which is the last one popped, and pushes that start. This probably holds for every term type, because operators and functions alike seem to carry their operand count in ArgsCount. The pop stops if the stack runs empty, so a malformed sequence cannot throw there.

I keep the backward walk and the stack rather than rewriting Convert as a forward builder. The backward walk already yields the original order through ToArray. The conversion is also naturally a rewrite at the sys term, going back over its size arguments. Only two things change: how the target is picked and how far the walk jumps. The target is picked before the walk by scanning all indices. The walk then converts exactly at that index. No converted flag is needed any more, because the other systems are never matched.

Precedes(a, b) holds when starts[a] < starts[b], or when the starts are equal and a > b, meaning a encloses b. Two subterms that do not overlap never share a start, so this is a strict order over the candidates. On the example above, starts[4] is 0 and starts[9] is 5, so index 4 becomes the target. The result is a b 2 1 mat c d 2 1 sys 2 1 mat. For nested sys(sys(a,b,2,1),c,2,1), both sys terms start at 0, and the outer one, with the larger index, wins as it does today.

The odd case is a three-argument sys under OptimizationType.Speed. Today, while converted is still false, such a term is not converted. The walk still jumps past it and its two size terms, so only its single element survives. It is unwrapped. Once conversion has happened, later ones are copied unchanged. In the backward walk, "before conversion" means "met before the target", so the rule today is that one-element systems met on the way to the target are unwrapped. I keep that rule in reading order. Such a system is unwrapped when it precedes the target, or when there is no target at all, in which case every one is unwrapped as today. It stays when it comes after the target or sits inside it. A one-element system that encloses the target precedes it, so it is still unwrapped, as the backward walk does now.

One behaviour does shift, and it is the point of the task. With mat(sys(a,b,2,1), sys(c,1,1), 2, 1) under Speed, the old walk unwrapped sys(c,1,1) on its way to the first system. Now the first system is the target and sys(c,1,1) comes after it, so it is kept.

Jumping over the size arguments uses the starts array. The columns argument ends at i - 1 and begins at starts[i - 1]. The rows argument ends just before that and begins at starts[starts[i - 1] - 1]. The next index is one below that. For single-term sizes this is exactly i - 3, so every input that works today walks the same way. I guard the two index reads so that a sys too close to the front returns -1 and ends the walk. The old loop also simply ended in that case.

I move the matching test into IsSystem and the Speed test into IsConvertible, next to IsSupport. Both the target search and the unwrap branch need them, and writing the long condition twice would invite drift. The pushes of mat, 1 and the count stay as they are, with the mat still taking the sys term's ArgsCount. The comments inside Convert about single terms and the converted flag become false, so I rewrite them, and I extend the file header comment.

Names that callers use stay as they are. The function name, GetTermInfo, IsSupport, ExpressionEvaluation and the public signature of Convert do not change. ExpressionEvaluation still preprocesses the argument and returns the converted sequence. A test should pin down these cases: the matrix of two systems, where the first is converted; the nested pair, where the outer one is converted; a system whose rows argument is a two-term expression, which should still give a well-formed mat; a one-element system under Speed on either side of the target; and an argument with no system at all, which should come back unchanged apart from the second preprocessing.

@@ -3,7 +3,9 @@
  * one-column matrix and copies every other term unchanged. The host calls GetTermInfo to register
  * the function, then IsSupport to match a call, then ExpressionEvaluation. ExpressionEvaluation
  * preprocesses the single argument and passes its postfix terms to Convert. Convert rebuilds the
- * sequence and preprocesses it again with the same store.
+ * sequence and preprocesses it again with the same store. The converted system is the first one in
+ * reading order (the outer one when systems are nested), and its size arguments may span several
+ * terms.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +50,17 @@
             }
         }
 
+        private static bool IsSystem(Term term)
+        {
+            return term.Type == TermType.Function && term.ArgsCount > 2 && term.Text == Functions.Sys;
+        }
+
+        // A one-element system under speed optimization is unwrapped instead of converted.
+        private static bool IsConvertible(Term term, Store store)
+        {
+            return term.ArgsCount != 3 || store.Optimization != OptimizationType.Speed;
+        }
+
         /// <summary>
         /// 式評価
         /// </summary>
@@ -68,29 +81,34 @@
             // Terms are read from the end and pushed on a stack, so ToArray returns them in their
             // original postfix order.
             var list = new Stack<Term>();
+            // starts[k] is the index where the subterm closed by variable[k] begins.
+            var starts = GetSubtermStarts(variable);
+            // The system to convert is the first one in reading order. Walking backwards meets the
+            // last one first, so the target is located before the walk; every other system is
+            // copied unchanged.
+            var target = FindFirstSystem(variable, starts, store);
             var i = variable.Length - 1;
-            // The converted flag stops the conversion after the first system, so later ones are copied
-            // unchanged.
-            var converted = false;
             while (i > -1)
             {
                 //連立方程式の場合
-                if (converted == false && variable[i].Type == TermType.Function && variable[i].ArgsCount > 2 && variable[i].Text == Functions.Sys)
+                if (i == target)
                 {
-                    if (variable[i].ArgsCount != 3 || store.Optimization != OptimizationType.Speed)
-                    {
-                        // In postfix order the sys term comes right after its two trailing
-                        // argument terms. Pushing mat, then 1, then the count yields "..., count,
-                        // 1, mat". For example, a sys with 4 arguments becomes a mat whose first
-                        // two arguments are kept, with 2 rows and 1 column.
-                        list.Push(new Term(Functions.Mat, TermType.Function, variable[i].ArgsCount));
-                        list.Push(new Term("1", TermType.Number, 0));
-                        list.Push(new Term((variable[i].ArgsCount - 2).ToString(), TermType.Number, 0));
-                        converted = true;
-                    }
-                    // Moves back past the sys term and the two single terms before it, which the
-                    // pushes above replace.
-                    i -= 3;
+                    // In postfix order the sys term comes right after its two trailing size
+                    // arguments. Pushing mat, then 1, then the count yields "..., count,
+                    // 1, mat". For example, a sys with 4 arguments becomes a mat whose first
+                    // two arguments are kept, with 2 rows and 1 column.
+                    list.Push(new Term(Functions.Mat, TermType.Function, variable[i].ArgsCount));
+                    list.Push(new Term("1", TermType.Number, 0));
+                    list.Push(new Term((variable[i].ArgsCount - 2).ToString(), TermType.Number, 0));
+                    // Moves back past the sys term and both size arguments, whatever their length,
+                    // which the pushes above replace.
+                    i = SkipSizeArguments(i, starts);
+                }
+                else if (IsSystem(variable[i]) && !IsConvertible(variable[i], store) && (target < 0 || Precedes(i, target, starts)))
+                {
+                    // One-element systems that come before the converted one keep only their
+                    // element.
+                    i = SkipSizeArguments(i, starts);
                 }
                 else
                 {
@@ -100,5 +118,52 @@
             }
             return Computation.Preprocessing(list.ToArray(), ref store);
         }
+
+        private static int[] GetSubtermStarts(Term[] variable)
+        {
+            var starts = new int[variable.Length];
+            var open = new Stack<int>();
+            for (var k = 0; k < variable.Length; k++)
+            {
+                var start = k;
+                // The last start popped belongs to the first argument.
+                for (var n = 0; n < variable[k].ArgsCount && open.Count > 0; n++)
+                {
+                    start = open.Pop();
+                }
+                starts[k] = start;
+                open.Push(start);
+            }
+            return starts;
+        }
+
+        // a comes before b in reading order when it starts earlier or, starting at the same
+        // place, encloses b.
+        private static bool Precedes(int a, int b, int[] starts)
+        {
+            return starts[a] < starts[b] || (starts[a] == starts[b] && a > b);
+        }
+
+        private static int FindFirstSystem(Term[] variable, int[] starts, Store store)
+        {
+            var target = -1;
+            for (var k = 0; k < variable.Length; k++)
+            {
+                if (IsSystem(variable[k]) && IsConvertible(variable[k], store) && (target < 0 || Precedes(k, target, starts)))
+                {
+                    target = k;
+                }
+            }
+            return target;
+        }
+
+        // Returns the index just before the rows argument of the sys term at i.
+        private static int SkipSizeArguments(int i, int[] starts)
+        {
+            if (i < 1) return -1;
+            var columns = starts[i - 1];
+            if (columns < 1) return -1;
+            return starts[columns - 1] - 1;
+        }
     }
 }
